The DSL validator works out a type for every node but hardly ever checks operand types. A spec like "add true and 1", "gt of a Bool and close", an ema or rolling sum over a Bool condition, or neg of a Bool all pass today. An if node takes the type of its then branch and ignores else, so an Int-then/Decimal-else expression passes for OutputType Int. Such specs should be rejected at parse time, with the usual path-prefixed message, because the engine cannot run them. Int should still widen to Decimal wherever a number is expected.

CheckNode returns one of three type names for every node, and ParseFromConfigJson compares the root type against OutputType. Below the root, though, the inferred types are mostly thrown away. Only a few places look at them. The and/or branch of a binary node calls RequireBool on both sides. The not op of a unary node does the same. The condition of an if node must be Bool. Every other operator takes whatever its children produce.

That leaves several gaps in the type checker. In a binary node, once and/or are handled, the code only asks whether the op is in ComparisonOps to choose between Bool and Decimal. So "add" of const true and const 1 is typed Decimal and accepted. "gt" with a Bool on the left and a source on the right is typed Bool and accepted. In a unary node, neg and abs return the operand type as it is, so neg of a comparison is a valid Bool. pct_change, rolling, ema and opening_range call CheckNode on their expr and discard the result, then return Decimal regardless. An exponential average of a Bool therefore becomes a Decimal that feeds into the rest of the tree without complaint.

The if node has a gap of its own. It keeps thenType and validates else only as a node, as the comment says. Take an if whose condition is a comparison, whose then is const 1 (Int, since 1 fits a long) and whose else is const 2.5 (Decimal). CheckNode reports Int today. Under OutputType Int the final check `type != outputType && !(type == "Int" && outputType == "Decimal")` passes, even though the bars where the condition is false produce 2.5. With then Bool and else Decimal the node counts as Bool, which is just as wrong.

Both callers put their DSL through ParseFromConfigJson before anything runs. One is a preflight step that discards the result; the other uses the cloned Expression. The validator is therefore the natural gatekeeper. Failing here gives a message with a JSON path instead of a confusing failure later in the engine. The fix belongs in CheckNode and uses the same Fail/path conventions as the rest of the file.

The rules I want are simple. Int and Decimal together are numeric, and Int widens to Decimal. This is the one widening the output check already allows, so I move that rule into a small Fits helper. The output check then becomes `!Fits(type, outputType)`, with the same message and the same behaviour. Bool never mixes with a number. Next to Fits I add IsNumeric and a RequireNumeric that works like RequireBool and reports "must be Int or Decimal, not {type}." at the operand's path.

In binary nodes I split the comparison ops. Ordering ops (gt, gte, lt, lte) and arithmetic ops (add, sub, mul, div) need two numeric operands, so I list them in their own arrays next to ComparisonOps. Like ComparisonOps, each entry must also be in BinaryOps, because RequireOp runs first. I keep eq and neq more lenient: comparing two Bool conditions for equality is a meaningful thing to write. They only have to agree on the kind of operand: both Bool or both numeric. A mixed pair fails at the right operand's path with "cannot compare {right} with {left}.". The result types stay as they are: Bool for comparisons, and Decimal for arithmetic even when both operands are Int. That rule is deliberate and documented, and changing it would alter which specs fit OutputType Int.

I considered a different route: add one more generic branch that checks "both operands of the same type" for every op. The existing code suggests this by lumping all non-logical ops together. But it would reject `close gt const 5`, which compares Decimal with Int and is the most common shape of condition there is. The widening rule has to apply inside the tree as well as at the root. That is why the checks go through IsNumeric/Fits and not through a plain string equality.

For unary nodes, neg and abs still return the operand type, so neg of const 4 stays Int. Now they first require a numeric operand. not is unchanged. For the window-style nodes I wrap the existing CheckNode call in RequireNumeric. The affected nodes are pct_change, rolling, ema and opening_range. shift stays open to any type on purpose: shifting a Bool condition by some minutes ("was this true earlier") is sensible, and shift already passes the type through. session_value also stays a pass-through for any type.

For the if node I validate both branches and join their types through Unify. Equal types stay as they are. Int with Decimal in either order becomes Decimal. Anything else fails at the else path with "type {elseType} does not match then type {thenType}.". Reporting at else seems right, since then is what sets the expected type today. With the earlier example, Unify(Int, Decimal) now yields Decimal. The final check then fails with "$.expression: expression type Decimal does not fit outputType Int.", which is what the spec deserves. Under OutputType Decimal the same expression still passes.

A second worked example: {"kind":"binary","op":"add","left":{"kind":"const","value":true},"right":{"kind":"const","value":1}} as the root expression with OutputType Decimal. The current lines return Decimal and the parse succeeds. With the new rules the left operand is Bool, so the parse throws "$.expression.left: must be Int or Decimal, not Bool.". For eq between a comparison and close, the new message is "$.expression.right: cannot compare Decimal with Bool.".

Ordering of errors matters a little, because the first failure ends the parse. In binary nodes I keep the current order: op check, then left, then right, and only then the operand types. A structurally broken subtree is still reported before a type mismatch above it. In rolling the numeric check comes right after the expr is walked, before the window checks. A spec that is wrong in both places therefore now reports the expr first. For ema and opening_range the same holds against period and minutes. These cases were already invalid, so only the message changes.

This is a tightening. Specs that passed before, such as arithmetic over Bools, ema of a condition or mismatched if branches, will now fail. The task asks for exactly that. Nothing changes for well-typed specs: the result types of all nodes stay the same except if nodes with an Int then and a Decimal else, which now report Decimal. The message text for the output mismatch, the public properties and the FormatException contract all stay. Both callers keep compiling and keep getting an Expression for every spec that is well-typed. I also update the header comment and the comments on the unary, binary, if and window cases so they describe the new rules.

Tests should cover each rejection with its exact path and message. They are: add and gt with a Bool operand, eq between Bool and Decimal, neg and abs of a Bool, and pct_change, rolling, ema and opening_range over a Bool. They should also cover the acceptances: close gt const 5, eq of two comparisons, shift of a Bool condition, and an if with Int/Decimal branches giving Decimal. The Int-then/Decimal-else case should now fail under OutputType Int, and an if with Bool and Int branches should fail at the else path.

@@ -1,8 +1,10 @@
 /*
  * Validates a DSL expression tree given in canonical form and keeps a detached copy of it.
  * ParseFromConfigJson checks the wrapper, the engine version and the output type, then hands the
- * expression to CheckNode. CheckNode walks the tree recursively and infers one of Bool, Int or
- * Decimal for each node. The Require and Read helpers turn missing or mistyped members into a
+ * expression to CheckNode. CheckNode walks the tree recursively, infers one of Bool, Int or
+ * Decimal for each node and checks that every operand has a type its node accepts. Int widens to
+ * Decimal wherever a number is expected, while Bool never mixes with a number. The Require and
+ * Read helpers turn missing or mistyped members, and operands of the wrong type, into a
  * FormatException whose message starts with the JSON path of the faulty node, so the first problem
  * found stops the whole parse.
  */
@@ -21,6 +23,17 @@
     /// rejects an op before its type is worked out.
     /// </summary>
     private static readonly string[] ComparisonOps = { "gt", "gte", "lt", "lte", "eq", "neq" };
+    /// <summary>
+    /// Ordering comparisons need two numeric operands. eq and neq, the other comparison ops, also
+    /// accept two Bool operands, but never a Bool on one side and a number on the other.
+    /// Each of them must also appear in BinaryOps.
+    /// </summary>
+    private static readonly string[] OrderingOps = { "gt", "gte", "lt", "lte" };
+    /// <summary>
+    /// Arithmetic ops need two numeric operands and yield Decimal. Each of them must also appear
+    /// in BinaryOps.
+    /// </summary>
+    private static readonly string[] ArithmeticOps = { "add", "sub", "mul", "div" };
     private static readonly string[] BinaryOps = { "gt", "gte", "lt", "lte", "eq", "neq", "and", "or", "add", "sub", "mul", "div" };
 
     /// <summary>
@@ -70,7 +83,7 @@
         // Int to Decimal is the only widening allowed. A const 5 infers Int and still fits
         // OutputType Decimal, while a Decimal expression under OutputType Int, or any mix with
         // Bool, is rejected.
-        if (type != outputType && !(type == "Int" && outputType == "Decimal"))
+        if (!Fits(type, outputType))
         {
             throw Fail("$.expression", $"expression type {type} does not fit outputType {outputType}.");
         }
@@ -86,6 +99,8 @@
     }
 
     // Liefert den Typ des Knotens: Bool, Decimal oder Int.
+    // Int and Decimal count as numeric. Operators that work on numbers reject Bool operands, and
+    // logical operators reject numbers, so a node only passes when its children fit it.
     private static string CheckNode(JsonElement node, string path)
     {
         // Every node, including nested ones, must be a JSON object, or the parse fails at that
@@ -132,11 +147,16 @@
             }
             case "unary":
             {
-                // neg and abs keep the operand type, so neg of const 4 stays Int. Only not
-                // requires a Bool operand and returns Bool.
+                // neg and abs keep the operand type, so neg of const 4 stays Int, but the operand
+                // must be a number. Only not requires a Bool operand and returns Bool.
                 var op = RequireOp(node, path, "not", "neg", "abs");
                 var type = CheckNode(Require(node, "expr", path), path + ".expr");
-                if (op != "not") return type;
+                if (op != "not")
+                {
+                    RequireNumeric(type, path + ".expr");
+                    return type;
+                }
+
                 RequireBool(type, path + ".expr");
                 return "Bool";
             }
@@ -153,22 +173,43 @@
                     return "Bool";
                 }
 
+                // Ordering comparisons and arithmetic need numbers on both sides. Int and Decimal
+                // mix freely, so close gt const 5 is fine.
+                if (OrderingOps.Contains(op) || ArithmeticOps.Contains(op))
+                {
+                    RequireNumeric(left, path + ".left");
+                    RequireNumeric(right, path + ".right");
+                }
+                else if (IsNumeric(left) != IsNumeric(right))
+                {
+                    // eq and neq compare two Bools or two numbers, never one of each.
+                    throw Fail(path + ".right", $"cannot compare {right} with {left}.");
+                }
+
                 // The remaining ops yield Bool for comparisons and Decimal for add, sub, mul and
                 // div, even when both operands are Int.
                 return ComparisonOps.Contains(op) ? "Bool" : "Decimal";
             }
             case "if":
             {
-                // The node takes the type of 'then'. 'else' only has to be a valid node.
+                // Both branches must have matching types. An Int and a Decimal branch meet at
+                // Decimal; a Bool branch only matches another Bool branch.
                 RequireBool(CheckNode(Require(node, "condition", path), path + ".condition"), path + ".condition");
                 var thenType = CheckNode(Require(node, "then", path), path + ".then");
-                CheckNode(Require(node, "else", path), path + ".else");
-                return thenType;
+                var elseType = CheckNode(Require(node, "else", path), path + ".else");
+                return Unify(thenType, elseType, path + ".else");
             }
             case "shift":
             case "pct_change":
             {
                 var type = CheckNode(Require(node, "expr", path), path + ".expr");
+                // pct_change needs a numeric expression. shift accepts any type, so a Bool
+                // condition can be shifted as well.
+                if (kind == "pct_change")
+                {
+                    RequireNumeric(type, path + ".expr");
+                }
+
                 // offset must be an object holding a positive 'minutes' number, and fractions such
                 // as 0.5 pass.
                 RequirePositive(Require(Require(node, "offset", path), "minutes", path + ".offset"), path + ".offset.minutes");
@@ -179,7 +220,8 @@
             {
                 // The aggregation op is validated, but the result is Decimal whichever op is used.
                 RequireOp(node, path, "sum", "avg", "min", "max");
-                CheckNode(Require(node, "expr", path), path + ".expr");
+                // The aggregated expression must be a number.
+                RequireNumeric(CheckNode(Require(node, "expr", path), path + ".expr"), path + ".expr");
                 var window = Require(node, "window", path);
                 // 'minute' is the only window unit accepted.
                 if (ReadString(window, "unit") != "minute")
@@ -192,7 +234,8 @@
             }
             case "ema":
             {
-                CheckNode(Require(node, "expr", path), path + ".expr");
+                // The averaged expression must be a number.
+                RequireNumeric(CheckNode(Require(node, "expr", path), path + ".expr"), path + ".expr");
                 var period = Require(node, "period", path);
                 // Unlike the minute checks, period must be a whole number that fits an int, e.g.
                 // 14; 14.5 or 0 fail.
@@ -205,7 +248,8 @@
             }
             case "opening_range":
             {
-                CheckNode(Require(node, "expr", path), path + ".expr");
+                // The range is taken over a numeric expression.
+                RequireNumeric(CheckNode(Require(node, "expr", path), path + ".expr"), path + ".expr");
                 RequirePositive(Require(node, "minutes", path), path + ".minutes");
                 if (ReadString(node, "mode") != "percent_of_open")
                 {
@@ -245,6 +289,38 @@
         }
     }
 
+    private static bool IsNumeric(string type)
+    {
+        return type is "Int" or "Decimal";
+    }
+
+    private static void RequireNumeric(string type, string path)
+    {
+        if (!IsNumeric(type))
+        {
+            throw Fail(path, $"must be Int or Decimal, not {type}.");
+        }
+    }
+
+    /// <summary>
+    /// Int widens to Decimal; every other type only fits itself.
+    /// </summary>
+    private static bool Fits(string type, string target)
+    {
+        return type == target || (type == "Int" && target == "Decimal");
+    }
+
+    /// <summary>
+    /// Joins the types of the two branches of an if node into the wider one, or fails at path
+    /// when neither fits the other.
+    /// </summary>
+    private static string Unify(string thenType, string elseType, string path)
+    {
+        if (Fits(thenType, elseType)) return elseType;
+        if (Fits(elseType, thenType)) return thenType;
+        throw Fail(path, $"type {elseType} does not match then type {thenType}.");
+    }
+
     private static void RequirePositive(JsonElement value, string path)
     {
         if (value.ValueKind != JsonValueKind.Number || value.GetDecimal() <= 0)
